PolyLine says everything twice. Every property, from LineType to Center, has its own private field and accessors that only pass the value through, so adding or renaming one means touching several spots that must agree. The note explaining that the bounds and center stay null until supplied is also attached to the line type field, where it describes the wrong thing and readers of the class will miss it. Please make the class state each property once and put that note where it belongs. Callers must see no difference in names, types, access or values.

PolyLine is a plain carrier for a line's type, its points, four corner bounds and a center. Today each of those seven values exists in two forms: a private field such as northWestBound, and a public property such as NorthWestBound whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises a notification or computes anything. The pair is pure ceremony, and the reader has to check seven of them to learn that nothing happens.

The cost is small per property but real. The four corner names differ only in the words north, south, east and west, and each is spelled in a field declaration, a getter and a setter as well as in the property itself. A getter for SouthEastBound that returned southWestBound would compile cleanly, because both are GeoCoordinate?, and the mistake would only show up as odd map bounds. The present lines are wired correctly, so this is not a bug to fix. It is a class of slip that the shape of the code allows and gets nothing for.

The second awkwardness is the comment at the top of the fields. It says the four corner bounds and the center are not computed from Coordinates and that null means "not supplied". That is useful, but as a documentation summary it belongs to the declaration directly beneath it, which is lineType. So the text documents the one field in the group, apart from geoCoordinates, that it has nothing to do with. Because that field is private, someone looking at the public class from a caller never meets the text at all.

The natural answer is auto-implemented properties. With a bare get and set the language supplies the storage, so each property is a single declaration and there is no second name to keep in step. All seven qualify, since all seven accessor pairs are straight pass-throughs. I convert them together, because leaving some with explicit fields would make a reader wonder what is special about those.

Coordinates needs a little more care, since its setter is private. I keep it that way by declaring it with get and private set, and the constructor goes on assigning the empty list through the property as it does now. A property initializer or a getter-only property would be shorter still, but both need a newer language version than anything in these lines calls for, and the constructor already carries a comment explaining that callers add to the same list. Keeping the constructor means no question about which compiler the portable project is built with.

The comment inside the Coordinates accessors, about only this class assigning the list and the property therefore never being null after construction, is still true and still worth having. With the accessors on one line it has no natural spot between them, so it becomes a remarks section on the property. The bounds comment becomes a remarks section on the class, directly under its summary. I keep the wording of both, as the facts do not change, only where a reader finds them.

I did consider going further and deriving the corners from Coordinates, since the class holds the points and four settable corners look redundant. That would be a different change with visible effects. Null currently tells a caller that nobody supplied a bound, and RideRecordingRepository works out NorthWestBound and SouthEastBound itself after checking that there are points. Computing them here would take away the meaning of null and raise the question of what a setter then does. Collapsing the accessors leaves that contract alone.

Taking a concrete case, new PolyLine { LineType = LineType.TrackedRide } today stores TrackedRide in lineType, leaves Coordinates with a Count of 0, and returns null from NorthWestBound and Center. Under the new declarations the same expression gives TrackedRide, a Count of 0, and null for both, because automatic storage starts at the type's default exactly as an unassigned field does.

With two points, say latitude 59.0 and longitude 18.0, then 59.5 and 18.5, the repository's arithmetic sets NorthWestBound to 59.5, 18.0 and SouthEastBound to 59.0, 18.5. Reading them back gives those same coordinates before and after, and a corner that nobody sets stays null. The map renderer's cast of LineType to int and its Select over Coordinates read the same values too, and callers that use Coordinates.Add or AddRange still reach the one list made in the constructor.

The one thing that does differ is the private storage: fields called lineType, center and so on no longer exist under those names. Ordinary code outside the class cannot refer to them. Only something that reads private fields by reflection, such as a field-based serializer, could notice, and for a model like this that is probably not in play, though a quick search for it is worthwhile before merging. A property named LineType of type LineType is already how the class is declared, so that pairing brings no new ambiguity.

A test should pin the contract rather than the syntax. A fresh instance should have a non-null, empty Coordinates, and all four corners and Center should be null. Setting each corner and the center to a distinct coordinate and reading all five back would catch any crossed pair. One more check that adding a point leaves NorthWestBound null would hold the documented meaning of "not supplied" in place.

@@ -5,20 +5,12 @@
 	/// <summary>
 	/// Lat/Lon Coordinates
 	/// </summary>
+	/// <remarks>
+	/// The four corner bounds and the center are not computed from Coordinates anywhere in this
+	/// class. They stay null until a caller sets them, so null means "not supplied".
+	/// </remarks>
 	public class PolyLine
 	{
-		/// <summary>
-		/// The four corner bounds and the center are not computed from Coordinates anywhere in this
-		/// class. They stay null until a caller sets them, so null means "not supplied".
-		/// </summary>
-		LineType lineType;
-		List<GeoCoordinate> geoCoordinates;
-		GeoCoordinate? northWestBound;
-		GeoCoordinate? southWestBound;
-		GeoCoordinate? northEastBound;
-		GeoCoordinate? southEastBound;
-		GeoCoordinate? center;
-
 		/// <summary>
 		/// Coordinates starts as an empty list. Callers add points to this same list rather than
 		/// replacing it.
@@ -32,72 +24,46 @@
 		/// Gets or sets the type of the line.
 		/// </summary>
 		/// <value>The type of the line.</value>
-		public LineType LineType
-		{
-			get { return lineType; }
-			set { lineType = value; }
-		}
+		public LineType LineType { get; set; }
 
 		/// <summary>
 		/// The coordinates collection with latitude and longitude pairs. 
 		/// </summary>
 		/// <value>The coordinates.</value>
-		public List<GeoCoordinate> Coordinates
-		{
-			get { return geoCoordinates; }
-			// Only this class can assign the list, and only the constructor does, so Coordinates
-			// is not null after construction.
-			private set { geoCoordinates = value; }
-		}
+		/// <remarks>
+		/// Only this class can assign the list, and only the constructor does, so Coordinates
+		/// is not null after construction.
+		/// </remarks>
+		public List<GeoCoordinate> Coordinates { get; private set; }
 
 		/// <summary>
 		/// The North West coordinate bound of the polyline.
 		/// </summary>
 		/// <value>The north west bound.</value>
-		public GeoCoordinate? NorthWestBound
-		{
-			get { return northWestBound; }
-			set { northWestBound = value; }
-		}
+		public GeoCoordinate? NorthWestBound { get; set; }
 
 		/// <summary>
 		/// The SouthWest coordinate bound of the polyline.
 		/// </summary>
 		/// <value>The south west bound.</value>
-		public GeoCoordinate? SouthWestBound
-		{
-			get { return southWestBound; }
-			set { southWestBound = value; }
-		}
+		public GeoCoordinate? SouthWestBound { get; set; }
 
 		/// <summary>
 		/// The NorthEast coordinate bound of the polyline.
 		/// </summary>
 		/// <value>The north east bound.</value>
-		public GeoCoordinate? NorthEastBound
-		{
-			get { return northEastBound; }
-			set { northEastBound = value; }
-		}
+		public GeoCoordinate? NorthEastBound { get; set; }
 
 		/// <summary>
 		/// The SouthEast coordinate bound of the polyline.
 		/// </summary>
 		/// <value>The south east bound.</value>
-		public GeoCoordinate? SouthEastBound
-		{
-			get { return southEastBound; }
-			set { southEastBound = value; }
-		}
+		public GeoCoordinate? SouthEastBound { get; set; }
 
 		/// <summary>
 		/// The center of the bounding box of the polyline.
 		/// </summary>
 		/// <value>The center.</value>
-		public GeoCoordinate? Center
-		{
-			get { return center; }
-			set { center = value; }
-		}
+		public GeoCoordinate? Center { get; set; }
 	}
 }
